When the reward banner misbehaves (a tip that never appears, vanishes early or freezes, or game-over text that blinks oddly), the console says nothing about which calls arrived or where the tips stood. We want an optional trace, off by default and switchable per component in the inspector, that records every reset and every effect call together with the banner's state at that moment. Suspicious situations should always produce a console warning: two banners alive at once, a line win before the banner is initialised or without a symbol sprite, and game over played again while still showing. What the banner shows must not change.

The banner is driven from outside by a handful of public methods, and none of them leaves any trace. PlayEffect_GoodLuck kills the tween, puts the tip at -ShiftY and starts a 0.6 second move to 0. If the tip is then not on screen, I cannot tell whether the method was never called, whether a reset followed it, or whether the tween is not advancing. The order of calls and the heights of the tips at each call are exactly what answers that, so those are what I want recorded.

I split the output in two. The trace is chatty, since a game can show many line wins, so it sits behind a public LogTips field that defaults to false and can be ticked on the component. The warnings describe situations that are probably mistakes in wiring or call order, so they go out whether or not the trace is on. Hiding them behind the same switch would mean nobody sees them until they already suspect the banner.

The trace goes through one LogState method, called as the first statement of Intial, StartIntial and the three PlayEffect methods. Logging on entry matters because these methods overwrite the evidence: both resets begin with Index = 0 and then move the good-luck tip, so a line written afterwards would always look the same. Both resets get a call, because a trace that covered only one would make the other look like a tip vanishing by itself. Each passes its own name, so the two can be told apart.

Each trace line holds the call, the real time since startup, the time scale, Index, and for every tip its height and whether a tween exists on its transform, followed by whether the game-over container is active. I include the time scale because the good-luck slide is started without SetUpdate(true), whereas the game-over slide has it. With Time.timeScale at 0, PlayEffect_GoodLuck today leaves the tip sitting at -ShiftY and prints nothing. With the trace on, that call reports time scale 0, and the next traced call shows the good-luck tip still at its low height and marked moving, which points straight at the paused clock. I leave the slide itself alone, since changing its timing is a behaviour decision and not a diagnostic one.

DOTween.IsTweening on the transform is the right question for the moving flag, because the slides are created on that transform and killed through it. It reports a tween that exists even when it is not progressing, which is what makes the paused case recognisable. A separate flag of my own would have to be kept in step with every DOKill and every completion, and could end up lying.

Awake assigns Instance with no check, so a second banner silently replaces the first. OnDestroy is worse: it sets Instance to null regardless of who holds it. Suppose banner A wakes, then banner B, then A is destroyed. Today Instance goes A, B, null, with B still alive and the console empty. With the warnings the sequence is identical, but one warning appears when B wakes and another when A goes and clears B's reference. I could guard the clearing instead, but that changes what callers get from Instance, and the request is only to make the situation visible.

PlayEffect_GroupLine gets two warnings. Index at -1 means no reset has run, and the reset, which probably comes from Start, will put the freshly shown tip back below. The check reads Index before the switch does. It covers only the first such call, because the method probably moves Index off -1 itself; one warning is enough to find the caller. The other is a null symbolSprite, which probably shows as a blank icon. For count "3", amount "50" and a null sprite with Index 0, the console is silent at present; now it gets the sprite warning naming count 3 and amount 50, plus the trace line if enabled. Neither check returns early, so the switch runs as it always has.

PlayEffect_GameOver starts a new GameOverTexColorEffect coroutine each time, with nothing beside that call stopping an earlier one. Two loops flipping the same GameOverTexColorEffectFade flag probably cancel or double the blink. I test whether the container is already active just before the coroutine starts. It misses a reset followed by game over so soon that an old loop is still waiting, but the times in the trace show that case. It can also fire if the scene leaves the container active and game over comes before any reset, which deserves a look anyway.

The costs are small. Passing the count and amount builds a short string on each line win even when the trace is off, which is negligible at that rate. LogState returns before touching any tip when LogTips is false, so an incompletely wired component does not start failing there. With the trace on, it reads every tip, so all the references must be assigned.

A play-mode test should pin down that a normal sequence with LogTips false logs nothing, and that the same sequence with it true gives one line per reset or effect call, in order. It should also expect each warning in its own situation, the A and B destruction order included, and check that tip positions and Index come out the same with the trace on and off.

@@ -48,8 +48,16 @@
     /// Flipped on each blink step; true means that step fades the text toward alpha 0.
     /// </summary>
     bool GameOverTexColorEffectFade;
+    /// <summary>
+    /// Tick to trace every reset and effect call in the console. Warnings appear either way.
+    /// </summary>
+    public bool LogTips = false;
     public void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[LineRewardTip] " + name + " replaces " + Instance.name + " as Instance; two banners are alive", this);
+        }
         Instance = this;
     }
 
@@ -59,11 +67,16 @@
     }
 	
 	public void OnDestroy () {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[LineRewardTip] " + name + " is destroyed and clears Instance, which held " + Instance.name, this);
+        }
         Instance = null;
     }
 
     public void Intial()
     {
+        LogState("Intial");
         Index = 0;
         // Kills without completing, so a finishing tween cannot move the tip after the position
         // set next.
@@ -88,6 +101,7 @@
     /// </summary>
     public void StartIntial()
     {
+        LogState("StartIntial");
         Index = 0;
         TipGoodLuck.transform.DOKill(false);
         TipGoodLuck.transform.localPosition = new Vector3(0, -ShiftY);
@@ -104,8 +118,39 @@
         GameOverTex.color = new Color(GameOverTex.color.r, GameOverTex.color.g, GameOverTex.color.b, 1);
     }
 
+    /// <summary>
+    /// Writes one line with the call and the state of every tip. Called first in each method, so
+    /// it shows what the call found and not what it left. Silent unless LogTips is set.
+    /// </summary>
+    void LogState(string call)
+    {
+        if (!LogTips)
+        {
+            return;
+        }
+
+        string line = "[LineRewardTip] " + call + " at " + Time.realtimeSinceStartup.ToString("F2") + "s"
+            + ", time scale " + Time.timeScale + ", Index " + Index
+            + ", good luck " + DescribeTip(TipGoodLuck);
+        for (var a = 0; a < Tips.Count; a++)
+        {
+            line += ", line " + a + " " + DescribeTip(Tips[a]);
+        }
+        line += ", game over " + DescribeTip(TipGameOver)
+            + ", container " + (ContainerGameOver.gameObject.activeSelf ? "active" : "inactive");
+        Debug.Log(line, this);
+    }
+
+    string DescribeTip(GameObject tip)
+    {
+        // A tween held up by a time scale of 0 still counts as moving.
+        return "y " + tip.transform.localPosition.y.ToString("F1")
+            + (DOTween.IsTweening(tip.transform) ? " moving" : " still");
+    }
+
     public void PlayEffect_GoodLuck()
     {
+        LogState("PlayEffect_GoodLuck");
         TipGoodLuck.transform.DOKill(false);
         TipGoodLuck.transform.localPosition = new Vector3(0, -ShiftY);
         TipGoodLuck.transform.DOLocalMoveY(0, 0.6f);
@@ -113,6 +158,16 @@
 
     public void PlayEffect_GroupLine(string count, Sprite symbolSprite, string WinAmountString)
     {
+        LogState("PlayEffect_GroupLine count " + count + ", amount " + WinAmountString);
+        // Index keeps -1 only until the first reset or line win.
+        if (Index == -1)
+        {
+            Debug.LogWarning("[LineRewardTip] line win played before the first reset, which will hide it again", this);
+        }
+        if (symbolSprite == null)
+        {
+            Debug.LogWarning("[LineRewardTip] line win has no symbol sprite, count " + count + ", amount " + WinAmountString, this);
+        }
         switch (Index)
         {
             case 0:
@@ -174,6 +229,7 @@
 
     public void PlayEffect_GameOver()
     {
+        LogState("PlayEffect_GameOver");
         if (TipGoodLuck.transform.localPosition.y > -30)
         {
             TipGoodLuck.transform.DOKill(false);
@@ -182,6 +238,11 @@
 
         TipGameOver.transform.DOKill(false);
         TipGameOver.transform.DOLocalMoveY(0, 0.6f).SetUpdate(true);
+        // An earlier blink loop is not stopped here, so a repeated call can leave two running.
+        if (ContainerGameOver.gameObject.activeSelf)
+        {
+            Debug.LogWarning("[LineRewardTip] game over played while its container is already active; blink loops may overlap", this);
+        }
         // The coroutine waits 0.5 s of real time before its first check, so by then the container
         // activated on the next line is active.
         StartCoroutine(GameOverTexColorEffect());
